A hunter tower stores its area-of-effect damage as two independent bounds, and nothing keeps them sane. The full constructor and UpgradeTower copy whatever values they receive, so a tower can end up with a lower bound above its upper bound, or with negative splash damage. The constructor even carries a comment admitting the caller has to get the order right. A tower built or upgraded with swapped or negative AoE values should still hold a valid damage variety: both bounds at zero or above, lower no greater than upper. Correct input must behave exactly as it does today.

Today the full constructor assigns `MinAoeDamage` and `MaxAoeDamage` straight from its parameters. The comment right above those assignments says plainly that nothing checks their order and that the caller has to keep it. `UpgradeTower` does the same with `upgrade.MinAoeDamage` and `upgrade.MaxAoeDamage`. The default constructor copies the `HunterTowerUpgrades` defaults the same way. Whatever pair arrives is what the tower holds, so the tower's own invariant, a lower bound and an upper bound of a variety scale, rests entirely on every caller.

That is fragile. The upgrade values are built elsewhere by scaling the current bounds with different factors, for example 1.45 for the minimum against 1.5 for the maximum, each truncated with an int cast. Any new path that scales the two bounds separately, or a constructor call with its arguments in the wrong order, quietly produces an inverted range. A negative bound is no better. Whatever rolls AoE damage probably picks a value between the two bounds, so a negative bound could hand a surrounding enemy negative damage, and an inverted range gives a roll whose meaning depends on how the random helper treats swapped arguments.

I want one place inside the class that turns a requested pair of bounds into a valid one. I will add a private `SetAoeDamageRange(int, int)` that raises each negative bound to zero and then swaps the two if the lower one is larger. Clamping comes first on purpose. For a pair like (-8, -3), swapping first and clamping second gives the same (0, 0), but clamping first keeps the logic simple to read. For a pair like (10, -4) it gives (0, 10), because after clamping the minimum is 10 and the maximum is 0, and those are then swapped. Swapping, rather than collapsing both bounds onto one value, keeps the span the caller described. A swapped pair is almost certainly an ordering slip, not a wish for a fixed value.

I considered putting the check into the property setters. That breaks down because the bounds are assigned one after another. Setting `MinAoeDamage` to a new, higher value before `MaxAoeDamage` is raised would already trip a setter-level check, and each setter would need a different rule depending on assignment order. The setters are also public and may be relied on elsewhere, so I leave them as plain auto-properties. Instead I document on both properties that the constructors and `UpgradeTower` keep the invariant while direct assignment is not checked. Throwing an exception for bad input would be the other obvious route. But a constructor that starts throwing could take down tower placement, where a creation call probably builds a tower without any handling around it, and a normalised tower is the friendlier result.

All three entry points go through the helper. The full constructor calls it in place of the two raw assignments, and its misleading comment is replaced by one saying the bounds are now normalised. The default constructor uses it too. The `HunterTowerUpgrades` defaults are probably already valid, so nothing changes there, but it keeps every construction path on the same rule. `UpgradeTower` calls it with the upgrade's two values. The comment there, which says every stat is replaced by the upgrade's value, now has to note that the AoE bounds are normalised on the way in. The XML docs for the `minAoeDamage` and `maxAoeDamage` constructor parameters get the same note, so a reader of the signature learns that swapped or negative input is corrected.

A concrete case: `new HunterTower(r, 10, 20, f, c, 5, 2, 40, 25)` today yields `MinAoeDamage` 40 and `MaxAoeDamage` 25. With the helper it yields 25 and 40. A constructor call with AoE arguments (-5, 10) today stores -5 and 10; afterwards it stores 0 and 10. An upgrade carrying (30, 45) is stored as (30, 45) both before and after, and so is any ordered, non-negative pair. That means the existing upgrade chain, which scales both bounds upward from valid values, keeps producing exactly the numbers it does today.

Nothing else about the tower is touched. `ArmorIgnore`, `OnHitArmorReduction`, range, damage and fire rate are still copied as given. `UpgradeCost` is still computed through `GetNextLevelUpgradeCost(this)` before any stat is overwritten, because that call stays first in `UpgradeTower`. The new method is private, so no caller's surface changes. The parameterless constructor is still used with object initialisers such as `new HunterTower { Level = 4, Upgrade = ..., UpgradeCost = 810 }`, which only set base members and are unaffected. Property assignments in an initialiser run after the constructor, so anything set there behaves as before.

Edge cases I have in mind: equal bounds stay equal with no swap, since the comparison is strictly greater-than. Zero stays zero. Both negative collapses to (0, 0), which is a tower with no splash at all, the most sensible reading of a request for negative splash. Very large values pass through untouched. Nothing is multiplied, so the helper adds no overflow risk.

A test should pin down three things. The full constructor with swapped AoE arguments stores them ordered. Negative arguments come out as zero, including the (10, -4) case becoming (0, 10). Applying `UpgradeTower` with an upgrade whose AoE bounds are inverted leaves the tower with `MinAoeDamage` no greater than `MaxAoeDamage`. The existing upgrade tests from level four should still see the same AoE numbers as before, confirming that valid input is left alone.

@@ -19,11 +19,19 @@
     /// <summary>
     /// Defines the lower bound of the damage variety of the Area Of Effect that will be dealt to surounding enemies
     /// </summary>
+    /// <remarks>
+    /// The constructors and UpgradeTower keep this at zero or above and no greater than MaxAoeDamage;
+    /// assigning it directly is not checked
+    /// </remarks>
     public int MinAoeDamage { get; set; }
 
     /// <summary>
     /// Defines the upper bound of the damage variety of the Area Of Effect that will be dealt to surounding enemies
     /// </summary>
+    /// <remarks>
+    /// The constructors and UpgradeTower keep this at zero or above and no smaller than MinAoeDamage;
+    /// assigning it directly is not checked
+    /// </remarks>
     public int MaxAoeDamage { get; set; }
 
     /// <summary>
@@ -35,18 +43,19 @@
     /// <param name="fireRate">Reloading time between two consecutive missiles</param>        
     /// <param name="armorIgnore">Represents the amount of reduction of enemy armor, just for the hit that deals gets hit</param>
     /// <param name="onHitArmorReduction">Represents the amount of permanent reduction of enemy armor</param>
-    /// <param name="minAoeDamage">Defines the lower bound of the damage variety of the Area Of Effect that will be dealt to surounding enemies</param>
-    /// <param name="maxAoeDamage">Defines the upper bound of the damage variety of the Area Of Effect that will be dealt to surounding enemies</param>
+    /// <param name="minAoeDamage">Defines the lower bound of the damage variety of the Area Of Effect that will be dealt to surounding enemies;
+    /// a negative value is raised to zero and the bounds are swapped if given in the wrong order</param>
+    /// <param name="maxAoeDamage">Defines the upper bound of the damage variety of the Area Of Effect that will be dealt to surounding enemies;
+    /// a negative value is raised to zero and the bounds are swapped if given in the wrong order</param>
     public HunterTower(float range, int minDamage, int maxDamage, float fireRate, int upgradeCost, int armorIgnore, int onHitArmorReduction,
                       int minAoeDamage, int maxAoeDamage)
         : base(range, minDamage, maxDamage, fireRate, upgradeCost, eTower.TowerType.HunterTower)
     {
-        // Nothing checks that MinAoeDamage is no greater than MaxAoeDamage, so the caller has to
-        // keep that order.
         this.ArmorIgnore = armorIgnore;
         this.OnHitArmorReduction = onHitArmorReduction;
-        this.MinAoeDamage = minAoeDamage;
-        this.MaxAoeDamage = maxAoeDamage;
+        // The AoE bounds go through SetAoeDamageRange so that a caller passing them swapped or
+        // negative still ends up with a usable damage variety.
+        this.SetAoeDamageRange(minAoeDamage, maxAoeDamage);
     }
 
     /// <summary>
@@ -60,8 +69,7 @@
         // defaults.
         this.ArmorIgnore = HunterTowerUpgrades.ArmorIgnore;
         this.OnHitArmorReduction = HunterTowerUpgrades.OnHitArmorReduction;
-        this.MinAoeDamage = HunterTowerUpgrades.MinAoeDamage;
-        this.MaxAoeDamage = HunterTowerUpgrades.MaxAoeDamage;
+        this.SetAoeDamageRange(HunterTowerUpgrades.MinAoeDamage, HunterTowerUpgrades.MaxAoeDamage);
     }
 
     /// <summary>
@@ -74,14 +82,43 @@
         // level being left.
         this.UpgradeCost = HunterTowerUpgrades.GetNextLevelUpgradeCost(this);
         // Every stat is replaced by the upgrade's value, including both AoE bounds, so the upgrade
-        // must carry the complete set for its level.
+        // must carry the complete set for its level. The AoE bounds are normalised on the way in.
         this.Range = upgrade.Range;
         this.MinDamage = upgrade.MinDamage;
         this.MaxDamage = upgrade.MaxDamage;
         this.FireRate = upgrade.FireRate;
         this.ArmorIgnore = upgrade.ArmorIgnore;
         this.OnHitArmorReduction = upgrade.OnHitArmorReduction;
-        this.MinAoeDamage = upgrade.MinAoeDamage;
-        this.MaxAoeDamage = upgrade.MaxAoeDamage;
+        this.SetAoeDamageRange(upgrade.MinAoeDamage, upgrade.MaxAoeDamage);
+    }
+
+    /// <summary>
+    /// Stores the Area Of Effect damage bounds so that they always form a valid variety scale:
+    /// negative values are raised to zero and the bounds are swapped when given in the wrong order
+    /// </summary>
+    /// <param name="minAoeDamage">Requested lower bound of the Area Of Effect damage</param>
+    /// <param name="maxAoeDamage">Requested upper bound of the Area Of Effect damage</param>
+    private void SetAoeDamageRange(int minAoeDamage, int maxAoeDamage)
+    {
+        // A negative bound makes no sense as damage dealt to surrounding enemies.
+        if (minAoeDamage < 0)
+        {
+            minAoeDamage = 0;
+        }
+        if (maxAoeDamage < 0)
+        {
+            maxAoeDamage = 0;
+        }
+
+        // Bounds given the wrong way round still describe the same span, so keep it and fix the order.
+        if (minAoeDamage > maxAoeDamage)
+        {
+            int swap = minAoeDamage;
+            minAoeDamage = maxAoeDamage;
+            maxAoeDamage = swap;
+        }
+
+        this.MinAoeDamage = minAoeDamage;
+        this.MaxAoeDamage = maxAoeDamage;
     }
 }
